The link search returns one page of links, and the row count that comes back with it can only be found on the individual links. A caller building a pager has to look at the first element for that number, and has nothing to look at when the page is empty. Let callers of GetLinkTableSearch optionally receive the reported row count next to the list, as a trailing out argument. It should be zero when no rows come back or none carries a count. Existing calls must compile and behave as they do today.

GetLinkTableSearch takes a currentPage and a pageSize, so it exists to serve one page at a time. What it returns is a bare List<LinkTable>. The number a pager needs does arrive: GetLinkTableSearchFactory reads the RCount column on every row and stores it in linkTable.RCount. From there the only route to it is through an element of the list, although it describes the search and not any one link.

That makes every paging caller repeat the same small routine: check that the list has something in it, take the first link, read RCount from it. With an empty page there is no link to ask, and a caller who forgets the check and indexes element zero gets an ArgumentOutOfRangeException. The search itself is the right place to settle this, because it already holds the domain factory that sees the value go by.

I add an overload with the same eight arguments and a trailing out int rowCount. Changing the return type to some wrapper would break every existing call, and a separate count method would mean a second trip to the database for a number that the first trip already delivers. The current eight-argument method stays with its exact signature and simply passes its arguments on and ignores the count. There is then one body that runs the search and translates SqlException, and the two forms cannot drift apart.

To get the number out, I let GetLinkTableSearchFactory remember it in a property with a private setter. The alternative is to read links[0].RCount after Find returns. That works only with a guard for the empty list, relies on the first row being the one that has a value, and depends on whether the entity property is nullable. In Construct the value is a plain int straight from GetInt32, so it can be kept there without any conversion. The cost is that the factory now carries state, which is harmless here because each search creates its own instance and no count can leak into the next call.

Take a search with pageSize 2 where two rows come back, each with RCount 7. Today the caller gets two links, and each has 7 in its RCount. With the new overload the caller gets the same two links, still with 7 on each, and rowCount is 7. If the search yields no rows, today's result is an empty list and no number at all; the new overload gives the empty list and a rowCount of 0, since Construct never runs and the property keeps its default.

A NULL RCount needs care too. The present code skips it and leaves the entity's property alone, and I keep that test as it is, so a row with NULL does not overwrite a count taken from an earlier row. If all rows have NULL, the result is 0. The out argument also has to be assigned on every path the compiler sees, including the one after the catch, so I set it to 0 before the try block. A failing search still goes through HandleSqlException with the same selection factory.

One limit belongs in the documentation of the overload. RCount is probably the number of all matches across pages, but that is the stored procedure's decision and should be checked there, so I describe the value as the count the rows report. Because it travels on rows, a page past the last match has none to carry it, and 0 then means only that this page was empty. Fixing that would take a change on the server, which I leave out.

Tests can drive the factory with a reader over a small DataTable. One row with RCount 7 should leave 7 both on the link and in the factory's property, a following NULL row should leave the property at 7, and an unused factory should report 0. Against a database, both forms of the search should return the same links for the same arguments, and the longer form should give 0 for a filter that matches nothing.

@@ -76,7 +76,23 @@
 
         public List<LinkTable> GetLinkTableSearch(string source, string sourceID, string target, string targetID, bool? active, int? currentPage, int? pageSize, string sortBy)
         {
+            // Required by the overload below; callers of this form only want the links.
+            int rowCount;
+
+            return GetLinkTableSearch(source, sourceID, target, targetID, active, currentPage, pageSize, sortBy, out rowCount);
+        }
+
+        /// <summary>
+        /// Runs the same search and also hands back the row count that the result rows report in
+        /// their RCount column. The count travels on the rows, so rowCount is 0 when the requested
+        /// page is empty, even if other pages hold matches, and when no row carries a count.
+        /// </summary>
+        public List<LinkTable> GetLinkTableSearch(string source, string sourceID, string target, string targetID, bool? active, int? currentPage, int? pageSize, string sortBy, out int rowCount)
+        {
             ISelectionFactory<GetLinkTableSearchIdentity> factory = new GetLinkTableSearchSelectionFactory();
+
+            // Assigned before the try block so that every path out of the method has a value.
+            rowCount = 0;
 
             try
             {
@@ -95,7 +111,13 @@
 
                 // GetLinkTableSearchFactory is used here because it also reads the RCount column
                 // that the search result carries.
-                return Find(factory, new GetLinkTableSearchFactory(), parameters);
+                // A new instance per search keeps the count of one search out of the next.
+                GetLinkTableSearchFactory linkTableFactory = new GetLinkTableSearchFactory();
+                List<LinkTable> links = Find(factory, linkTableFactory, parameters);
+
+                rowCount = linkTableFactory.ReportedRowCount;
+
+                return links;
             }
             catch(SqlException ex)
             {
@@ -360,6 +382,11 @@
     internal class GetLinkTableSearchFactory
         : IDomainObjectFactory<LinkTable>
     {
+        /// <summary>
+        /// The last non-NULL RCount read by this instance, or 0 if there was none.
+        /// </summary>
+        public int ReportedRowCount { get; private set; }
+
         public LinkTable Construct(IDataReader reader)
         {
             LinkTable linkTable = new LinkTable();
@@ -368,7 +395,10 @@
             // doesn't depend on column positions.
             int rCountIndex = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCountIndex))
-                linkTable.RCount = reader.GetInt32(rCountIndex);
+            {
+                ReportedRowCount = reader.GetInt32(rCountIndex);
+                linkTable.RCount = ReportedRowCount;
+            }
 
             int sourceIndex = reader.GetOrdinal("Source");
             if (!reader.IsDBNull(sourceIndex))
